The race summary always waits for the player to press OK, even after the XP bar has finished filling. Flows that chain screens, such as automated or back-to-back races, have to close it themselves through the finished-animation callback. Callers should be able to ask for the summary to close by itself once the XP animation ends. Like the other public options, the request should apply to one opening only.

Today the end of the XP bar animation arrives in OnXpFillCompleted. It applies the queued level-up through XpDoneHandler and then calls InvokeFinishedAnimation, which runs CallbackFinishedAnimation if a caller set one. After that nothing more happens. The summary stays open until ButtonHandler calls Finish when OK is pressed. A caller that wants the screen gone after the animation has to set the callback and close the state from outside. That repeats the closing logic at every such call site. It is also easy to get the order wrong relative to the level-up.

I want a public bool option that sits next to CallbackFinishedAnimation. When it is set, OnXpFillCompleted calls Finish itself after the level-up has been applied and the callback has run. I prefer this to a second callback or a timer. Finish is already the way the OK button closes the screen, so the auto-close takes the same path and OnClose does its usual work: it sends the XP details, unregisters from the menu bar and resets the options. A delay would need a countdown in UpdateOrdered and another option, which is more than the need calls for.

The flag must be reset in OnClose next to MakeModal, Message, PassiveFriendDuel and OpenLastSummary. Otherwise one auto-closing summary would make every later summary close by itself. The callback runs before the flag is checked, so it still sees the open state. If the callback itself closes the summary, OnClose has already cleared the flag and set mXpBar to null, so checking both before calling Finish prevents a second close. Finish probably runs OnClose synchronously, just as it does from the button handler. After the close, the same reset stops any later fill completion from closing again.

The option has no effect when OpenLastSummary is set. In that path OnOpen only calls ShowXpDetailsDesign and never calls CalculateXp, so ShowXp is probably never reached and FillCompleted is never wired. The option likewise does nothing in the normal path if no XP-added events arrive, because then UpdateOrdered never starts the panel and the bar does not animate. A reshown summary, or one with no animation, therefore still waits for OK. I state this in the field's comment so callers do not expect a close that cannot happen. A test should check three things: with the option set, the state closes exactly once after the fill completes; a queued level-up is applied before the close; and the next opening starts with the option cleared.

For example, take a summary opened with the option left false. The bar fills, the level-up is applied, the callback runs, and the screen stays open as it does today. Now take one opened with the option set to true and no callback. The same fill completion applies the level-up and then calls Finish, so the screen closes without input. If that summary is reopened later without setting the option, it waits for OK again.

@@ -59,6 +59,10 @@
     private int mXpGainListCnt;
     private List<XpManager.XpTallyMessage> mXpDetailsList = new List<XpManager.XpTallyMessage>();
     public System.Action CallbackFinishedAnimation;
+    // When true, the summary closes by itself once the XP bar animation has finished and the
+    // queued level-up is applied. It has no effect when no animation runs, for example when the
+    // last summary is reshown. Like the other public options it is reset when the summary closes.
+    public bool CloseAfterXpAnimation;
      
     protected override void OnActivated()
     {
@@ -95,6 +99,7 @@
         PassiveFriendDuel = false;
         mDuelsWon = 0;
         OpenLastSummary = false;
+        CloseAfterXpAnimation = false;
         base.OnClose();
     }
 
@@ -442,6 +447,12 @@
     {
         XpDoneHandler();
         InvokeFinishedAnimation();
+        // The callback runs first so it still sees the open summary. If it already closed the
+        // state, OnClose has cleared the option and the bar, and the summary is not closed twice.
+        if (CloseAfterXpAnimation && mXpBar != null)
+        {
+            Finish();
+        }
     }
 
     private void InvokeFinishedAnimation()
